Saving a patient always sends the user back to today's agenda. Someone who saves a new patient and then wants to go on with it, for example adding a further insurance or an associate, has to find the patient again and reopen it. The patient detail screen should also offer a save that stores the patient and keeps the form open, while the existing save keeps working as it does today.

The Save method in the patient detail view model does everything at once. It validates the patient, persists it through the repository, and attaches the patient to the agenda appointment when an appointment id came in. It then publishes the patient as the selected one and calls NavigationService.ToAgendaToday(). SaveCommand is the only command that saves, and NewPatient also calls Save directly after applying card data to a known patient. So there is no way to store the patient without leaving the screen.

I want the saving logic in one place, so the body moves into SavePatient, which takes a flag saying whether to navigate afterwards. Save and a new SaveAndStay become thin wrappers that pass true and false. I thought about an optional parameter on Save, but AsyncRelayCommand(Save) needs a parameterless method group, so that does not compile. A field that the command sets before calling Save would be hidden state. With the wrappers, Save keeps its signature, so SaveCommand and the await Save() inside NewPatient keep their behaviour. The new command is a get-only AsyncRelayCommand, created in the constructor next to SaveCommand. It does not need a change notifier because it is never reassigned.

The awkward case is a new patient. In New mode, Reset calls _patientRepository.Cancel() and then creates a fresh patient, because Cancel drops an unsaved one. After a save that stays on the screen, the patient is stored. A later reset would then throw that patient away and put an empty form in its place. So when SavePatient does not navigate, it also switches _formMode to Edit. Reset then only cancels pending changes on the stored patient. The mode is read again in Initialize on the next visit, because OnNavigatedTo clears _isInitialized, so the switch does not leak into later visits. Validation failures and exceptions return or are caught before this branch, so a failed save leaves the mode alone.

Here is an example. The form was opened with Mode New and AttachAppointmentId 7, and the user triggers the new command on a valid patient. Today the only option is SaveCommand, which saves, calls SetPatientOnAppointment(7, id) and navigates to the agenda. With the new command the patient is saved and attached in the same way, and the form stays open in Edit mode. If the user stays and saves a second time, SetPatientOnAppointment runs again with the same appointment and patient. That is probably harmless, since it sets the same link. SaveCommand itself still saves and navigates exactly as before.

A test should run SaveAndStayCommand on a new patient and check that the repository's Save is called and that no navigation happens. It should then run ResetCommand with a confirming dialog and assert that _vm.Patient is still the same instance. The existing SaveCommand tests should keep passing unchanged. The view still has to bind a button to SaveAndStayCommand; users reach the feature under that name.

@@ -175,6 +175,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the patient like SaveCommand but keeps the form open
+        /// </summary>
+        public AsyncRelayCommand SaveAndStayCommand { get; }
+
         public RelayCommand ResetCommand
         {
             get { return _resetCommand; }
@@ -291,6 +296,7 @@
             LanguageService = languageService;
 
             SaveCommand = new AsyncRelayCommand(Save);
+            SaveAndStayCommand = new AsyncRelayCommand(SaveAndStay);
             ResetCommand = new RelayCommand(Reset);
             ToggleActiveCommand = new RelayCommand(ToggleActive);
 
@@ -453,10 +459,26 @@
             return null;
         }
         /// <summary>
+        /// Saves the patient, attaches it to the agenda appointment if necessary and returns to the agenda
+        /// </summary>
+        private Task Save()
+        {
+            return SavePatient(true);
+        }
+
+        /// <summary>
+        /// Saves the patient and keeps the form open to go on editing it
+        /// </summary>
+        private Task SaveAndStay()
+        {
+            return SavePatient(false);
+        }
+
+        /// <summary>
         /// Saves the patient and attaches to agenda appointment if necessary
         /// </summary>
-        /// <returns></returns>
-        private async Task Save()
+        /// <param name="navigateToAgenda">whether to leave the form for today's agenda afterwards</param>
+        private async Task SavePatient(bool navigateToAgenda)
         {
             try
             {
@@ -481,7 +503,15 @@
                 _patientRepository.SelectedPatientId = Patient.Id;
                 _patientRepository.SelectedPatientChanged();
 
-                NavigationService.ToAgendaToday();
+                if (navigateToAgenda)
+                {
+                    NavigationService.ToAgendaToday();
+                }
+                else
+                {
+                    // the patient is stored now: a later reset or save treats it as an existing one
+                    _formMode = FormModeType.Edit;
+                }
             }
             catch (Exception ex)
             {
